The descriptions for LastTimeValueReceivedComponent cover SPInputLastTime and SPOutputLastTime, but neither is given a place in the sort order. Only DateFormatString and OnlyIfValueChanged are put in the settings category, so an editor that wants the two last-time properties positioned with them cannot get that from this class. Let a caller opt in, before initialising the descriptions, to having both listed in the settings category after the existing two, input before output. Callers that do not ask must get exactly the sort order they get today, and creating the object without arguments must keep working.

The class describes its properties first and then builds a sort order from them. SortProperties puts DateFormatString and OnlyIfValueChanged under SETTINGS_CATEGORY_NAME, and that is where it stops. The comment above the SPInputLastTime entry says outright that this property and SPOutputLastTime get descriptions but no AddToSortOrder entry. So two properties have a name and help text but no stated position, and a caller has no switch to change that.

SortProperties is private and takes no input, so the choice is fixed for everyone who uses the class. What an editor does with a property that is described but unsorted is decided elsewhere, probably in the base class or in the property grid; I still have to check whether it is left out or merely placed by some fallback rule. Either way, the position is not something this class states, and that is the gap I want to close.

The simplest step would be to list the two properties unconditionally. I don't want that, because it would alter the sort order for every existing user, and the omission may well be deliberate. An opt-in that is off by default leaves that decision with the caller. For a default instance the sequence stays as it is: the basic entries, then DateFormatString, then OnlyIfValueChanged.

For the shape of the option I prefer a settable boolean property to a constructor argument. The editor tools create this object with no arguments and then call InitPropertyDescriptions as a separate statement, so there is a natural moment between the two for setting a property. It also leaves the implicit parameterless constructor alone, which matters if anything creates these description classes by type. I am calling it IncludeLastTimeInSortOrder, since it affects the order only and not whether the descriptions exist.

I considered letting the caller pass a category name as well. That would open questions about empty or unknown categories that nothing here calls for. The settings category is the one this class already uses for its own properties, so the two extra entries go there, after the existing pair, with SPInputLastTime ahead of SPOutputLastTime. That is also the order in which the comment on their descriptions names them. One flag covers both, because listing just one of the pair would look like an oversight in an editor.

Two instances show the difference. With new LastTimeValueReceivedComponentPropertyDescription() followed by InitPropertyDescriptions(), the settings calls are DateFormatString and OnlyIfValueChanged, both under the present code and afterwards, because the flag is false. If the flag is set to true before InitPropertyDescriptions(), the settings calls become DateFormatString, OnlyIfValueChanged, SPInputLastTime, SPOutputLastTime. Under the present code that second result cannot be had from this class at all.

The edge case to be honest about is timing. The flag is read while the sort order is being built, so changing it after InitPropertyDescriptions has run does nothing to an order that already exists. I would rather document that on the property than rebuild the order from a setter, since I would first have to check how the base class treats a repeated AddToSortOrder for the same name. The property names also remain plain strings that have to match the described ones, so the new entries must be spelled exactly as SPInputLastTime and SPOutputLastTime.

Three comments stop being accurate once the option exists: the header's summary of the sort order, the remark that DateFormatString and OnlyIfValueChanged are the two in the settings category, and the remark that the last-time pair has no sort entry. Each needs rewording to separate what always happens from what happens on request. A test should pin down the default order first, as that is the compatibility promise, and then the order with the flag set, checking both the category and that input precedes output. A third case could set the flag after initialisation and confirm that the order is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes four LastTimeValueReceivedComponent properties, reading each name and help text from
  * PDRes under keys that start with "LastTimeValueReceivedComponent.". The sort order is then built
- * from the basic entries plus two settings entries.
+ * from the basic entries plus two settings entries. When IncludeLastTimeInSortOrder is set,
+ * SPInputLastTime and SPOutputLastTime follow as further settings entries.
  */
 using Sydefen.ComponentProvider;
 using Sydefen.WpfComponents.RoundedLabel;
@@ -24,6 +25,17 @@
     public class LastTimeValueReceivedComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
         /// <summary>
+        /// Gets or sets whether SPInputLastTime and SPOutputLastTime are added to the sort order,
+        /// in the settings category after the other settings entries.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: both properties are described but not added to the sort order.
+        /// Set this before calling <see cref="InitPropertyDescriptions"/>. The value is read while
+        /// the sort order is built, so a later change does not affect an order that already exists.
+        /// </remarks>
+        public bool IncludeLastTimeInSortOrder { get; set; }
+
+        /// <summary>
         /// Initilizes (adds) a property description of provided component type.
         /// </summary>
         public override void InitPropertyDescriptions()
@@ -32,7 +44,7 @@
             base.InitPropertyDescriptions();
 
             // DateFormatString and the OnlyIfValueChanged entry below are the two that
-            // SortProperties places in the settings category.
+            // SortProperties always places in the settings category.
             AddPropertyDescription("LastTimeValueReceivedComponent", "DateFormatString",
             PDRes.GetPropertyName("LastTimeValueReceivedComponent.DateFormatString"),
             PDRes.GetPropertyDescription("LastTimeValueReceivedComponent.DateFormatString"), 0, null, null);
@@ -41,8 +53,8 @@
                        PDRes.GetPropertyName("LastTimeValueReceivedComponent.OnlyIfValueChanged"),
                        PDRes.GetPropertyDescription("LastTimeValueReceivedComponent.OnlyIfValueChanged"), 0, null, null);
 
-            // SPInputLastTime and SPOutputLastTime get descriptions but no AddToSortOrder entry
-            // below.
+            // SPInputLastTime and SPOutputLastTime always get descriptions, but they get an
+            // AddToSortOrder entry below only when IncludeLastTimeInSortOrder is set.
             AddPropertyDescription("LastTimeValueReceivedComponent", "SPInputLastTime",
                                       PDRes.GetPropertyName("LastTimeValueReceivedComponent.SPInputLastTime"),
                                       PDRes.GetPropertyDescription("LastTimeValueReceivedComponent.SPInputLastTime"), 0, null, null);
@@ -65,6 +77,22 @@
             // AddPropertyDescription above.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DateFormatString");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OnlyIfValueChanged");
+
+            // Only on request, so that the default sort order ends with the two entries above.
+            if (IncludeLastTimeInSortOrder)
+            {
+                AddLastTimeProperties();
+            }
+        }
+
+        /// <summary>
+        /// Adds the two last time properties to the settings category, input before output.
+        /// </summary>
+        private void AddLastTimeProperties()
+        {
+            // These names must match the described ones too.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInputLastTime");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPOutputLastTime");
         }
     }
 }
